Client goals and equipment lists do not survive a round trip cleanly. When a profile is saved, goals are sent exactly as typed, so blank entries, stray spaces and repeated goals such as "Walk" and "walk" are all stored. Repeated equipment ids are sent as well. When a profile is read back, a NULL goal cell turns into an empty goal, and repeated equipment rows give repeated ids. Both the save and the load should trim goals, drop blank ones and collapse repeats, and should collapse repeated equipment ids, so clients and apps always see a tidy list.

Two methods handle the two list fields. On the write side, `UpdateUserProfile` joins `model.EquipmentId` and `model.DefineGoals` into comma-separated strings for `@EquipmentIds` and `@DefineGoals`. Nothing is checked except nulls and, for goals, an empty list. Equipment ids go through `string.Join(",", model.EquipmentId)` with no filtering. Goals are joined whenever the list is non-null and non-empty, so each entry goes into the string exactly as typed. On the read side, `UserProfileById` rebuilds both lists from result tables 4 and 5. Equipment rows with a DBNull id are skipped and the rest are converted to bytes. Every goal row becomes one string, and the existing comment says plainly that a NULL cell becomes an empty entry through `DBNull.ToString`.

The gap shows in small examples. Suppose a form submits goals `[" Walk ", "", "walk", "Read"]`. Today `goalsString` is `" Walk ,,walk,Read"`, with leading and trailing spaces, an empty slot and a case-only duplicate. The procedure probably splits on commas and stores each piece, so the client ends up with an empty goal and two versions of the same goal. Submitting equipment `[2, 5, 2]` sends `"2,5,2"`. On the read path, an equipment table with cells 3, NULL, 7, 3 gives `[3, 7, 3]`. That kind of repetition is plausible here, because the comment on `OtherEquipmentNote` already expects the note to repeat on every equipment row, which points to joined rows. A goal table holding "Walk", NULL and "Read" gives `["Walk", "", "Read"]`.

I want one cleaning rule that both directions share, so a list that is saved and loaded again looks the same. For goals the rule is: trim each entry, drop entries that are null, empty or whitespace, and keep only the first spelling of entries that match ignoring case. I'll put this in one private static helper at the end of the partial class, `NormalizeClientGoals`. It takes an `IEnumerable<string?>?` and returns a `List<string>`. A null input returns an empty list so callers need no branch. Duplicate detection uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The output keeps first-occurrence order, which matters because goals are shown in the order the user entered them. I'm giving the helper a name specific to this repository because the class is partial and a generic name could clash with another part.

For equipment ids, `Distinct()` is enough on both paths. The values are bytes, so there is nothing to trim and case does not apply. LINQ-to-objects `Distinct` yields elements in first-occurrence order, so `[2, 5, 2]` becomes `"2,5"` on save, and cells 3, NULL, 7, 3 become `[3, 7]` on load. I'm not writing a helper for this, since one call in each place is clearer than a wrapper.

I considered cleaning only on save. That would leave rows already in the database, and any NULL goal cells the procedure produces, showing up as empty or repeated entries. I also considered cleaning only on read. That would keep storing junk and make the stored data disagree with what the API shows. Doing both costs little and keeps the two sides consistent.

The null-versus-empty behaviour on the write side needs care because the procedure may depend on it. Today a null goal list and an empty goal list both send NULL, while a non-null equipment list always sends a string, and an empty equipment list sends an empty string. I keep both rules as they are. The only new case is a goal list that contains only blank entries. It now cleans down to an empty list and therefore sends NULL, the same as an empty list does today. Previously something like `[" "]` sent `" "`. For equipment I leave the `!= null` test alone, so an empty list still sends `""`. Making that NULL could change what the procedure does with the client's existing equipment rows.

On the read side, the goal query now filters out DBNull before calling `ToString`, and then passes the results through the same helper. The helper would also drop the empty string that `DBNull.ToString` returns, but the explicit filter matches how the equipment table is handled and makes the intent clear. The surrounding `ds.Tables.Count > 5` guard stays. A missing goals table still leaves `DefineGoals` at the model default, and an empty table still gives an empty list.

One thing I'm deliberately not solving is a goal that contains a comma. The procedure receives a comma-joined string, so "Walk, then read" will probably be split into two goals by the procedure. Fixing that would mean changing the separator or the parameter format, which is a stored contract with the procedure and is out of scope. Trimming happens per entry before joining, so it does not make that problem worse.

The helper's return type is `List<string>`. The read side previously assigned a `List<string?>` produced by `ToList()` over `ToString()` results, so whatever type `DefineGoals` has on the view model, a list of non-null strings is at least as compatible. On the write side, `model.DefineGoals` is probably a `List<string>`, and that is accepted as `IEnumerable<string?>?` through covariance. The helper uses `List<>` and `HashSet<>`, so I'm adding a `using System.Collections.Generic;` directive. It may be redundant with project-wide usings, but it does no harm.

Comments and docs need updating where they describe the old behaviour. The write-side comments promise `["Walk", "Read"]` becomes `"Walk,Read"` and the equipment example. I'll rewrite them with the dedupe and trim examples, including the all-blank-to-NULL case. The read-side comment that says NULL goal cells become empty entries will be false, so I'm replacing it. The equipment comment gets the 3, NULL, 7, 3 example. The summaries of `UpdateUserProfile` and `UserProfileById` each get a sentence saying the lists are cleaned, so a caller reading the doc comment knows the returned and stored lists are normalised.

Here is how the examples change. Saving goals `[" Walk ", "", "walk", "Read"]` sends `"Walk,Read"` instead of `" Walk ,,walk,Read"`, and saving equipment `[2, 5, 2]` sends `"2,5"` instead of `"2,5,2"`. Loading goal cells "Walk", NULL, "Read" returns `["Walk", "Read"]` instead of `["Walk", "", "Read"]`. Response codes, messages, the validation on `CommunicationStyle` and the CountryId fallback are all unaffected, because the change only touches how the two lists are built.

Tests should cover several cases. The helper should return an empty list for null input and for an all-whitespace list. It should keep first-occurrence order and first spelling across case-only duplicates, and it should trim inner entries. Through `UpdateUserProfile`, the tests should check that an all-blank goal list reaches the procedure as DBNull, that an empty equipment list still reaches it as an empty string, and that duplicate ids are collapsed. Through `UserProfileById`, a goals table with a NULL cell should produce no empty entry, and an equipment table with repeated ids should produce each id once.

@@ -18,6 +18,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -112,7 +113,8 @@
         /// availability, 4 equipment, 5 goals and 6 states. Only table 0 is required. Each later
         /// table is applied only when the data set has that many tables, so missing trailing tables
         /// leave their properties at the model's defaults. A missing or empty table 0 gives 404,
-        /// and exceptions give 500 without logging.
+        /// and exceptions give 500 without logging. Equipment ids come back without repeats, and
+        /// goals come back trimmed, without blank entries and without case-only repeats.
         /// </summary>
         public async Task<ResponseViewModel> UserProfileById(Guid userId)
         {
@@ -170,12 +172,14 @@
                         var equipmentTable = ds.Tables[4];
 
                         // Rows with a DBNull EquipmentId are skipped and each remaining value is
-                        // converted to a byte. For example, cells 3, NULL and 7 give [3, 7]. A
-                        // value above 255 makes Convert.ToByte throw OverflowException, which ends
-                        // in the 500 path.
+                        // converted to a byte. Repeated ids are kept once, in first-occurrence
+                        // order. For example, cells 3, NULL, 7 and 3 give [3, 7]. A value above
+                        // 255 makes Convert.ToByte throw OverflowException, which ends in the 500
+                        // path.
                         userData.EquipmentId = equipmentTable.AsEnumerable()
                             .Where(r => r["EquipmentId"] != DBNull.Value)
                             .Select(r => Convert.ToByte(r["EquipmentId"]))
+                            .Distinct()
                             .ToList();
 
                         // The note is the first non-null, non-blank OtherEquipmentNote across the
@@ -190,12 +194,13 @@
                     // Goals
                     if (ds.Tables.Count > 5)
                     {
-                        // Every row of table 5 becomes one goal string. Unlike the equipment
-                        // table, there is no DBNull filter here, so a NULL cell becomes an empty
-                        // entry through DBNull.ToString.
-                        userData.DefineGoals = ds.Tables[5].AsEnumerable()
-                            .Select(r => r["DefineGoals"].ToString())
-                            .ToList();
+                        // NULL cells are skipped and the remaining goals are cleaned the same way
+                        // as on save: trimmed, blank entries dropped and case-only repeats kept
+                        // once. For example, cells "Walk", NULL, " walk " and "Read" give
+                        // ["Walk", "Read"].
+                        userData.DefineGoals = NormalizeClientGoals(ds.Tables[5].AsEnumerable()
+                            .Where(r => r["DefineGoals"] != DBNull.Value)
+                            .Select(r => r["DefineGoals"].ToString()));
                     }
 
                     // States
@@ -230,7 +235,9 @@
         /// procedure's return value: -4 gives invalid postal code, -1 client not found, 1 updated,
         /// and anything else a generic 500. The row written is chosen by model.Id, while userId is
         /// passed only as UpdatedBy. Branches fill the response rather than returning, except the
-        /// early validation failure, and the single return sits after the try/catch.
+        /// early validation failure, and the single return sits after the try/catch. Equipment ids
+        /// are sent without repeats, and goals are trimmed, stripped of blank entries and
+        /// de-duplicated ignoring case before they are joined for the procedure.
         /// </summary>
         public async Task<ResponseViewModel> UpdateUserProfile(ClientProfileUpdateViewModel model, Guid userId)
         {
@@ -257,17 +264,21 @@
                     return response;
                 }
 
-                // Equipment IDs go as one comma-joined string, e.g. [2, 5, 9] becomes "2,5,9". An
-                // empty list gives an empty string rather than NULL, whereas goals below treat an
-                // empty list as NULL.
+                // Equipment IDs go as one comma-joined string with repeats dropped, keeping the
+                // first occurrence, e.g. [2, 5, 9] becomes "2,5,9" and [2, 5, 2] becomes "2,5".
+                // An empty list gives an empty string rather than NULL, whereas goals below treat
+                // an empty list as NULL.
                 var equipmentIds = model.EquipmentId != null
-                    ? string.Join(",", model.EquipmentId)
+                    ? string.Join(",", model.EquipmentId.Distinct())
                     : null;
 
-                // Goals are joined the same way, e.g. ["Walk", "Read"] becomes "Walk,Read"; both a
-                // null and an empty list become NULL.
-                var goalsString = model.DefineGoals != null && model.DefineGoals.Any()
-                     ? string.Join(",", model.DefineGoals)
+                // Goals are cleaned first: each entry is trimmed, blank entries are dropped and
+                // repeats that differ only in case keep their first spelling. The rest are joined
+                // the same way, e.g. [" Walk ", "", "walk", "Read"] becomes "Walk,Read". A null
+                // list, an empty list and a list with only blank entries all become NULL.
+                var cleanedGoals = NormalizeClientGoals(model.DefineGoals);
+                var goalsString = cleanedGoals.Count > 0
+                     ? string.Join(",", cleanedGoals)
                      : null;
                 var defaultUsCountryId = _configuration.GetValue<int>("USCountryId");
 
@@ -591,5 +602,37 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Cleans a list of client goals for storage or display. Each entry is trimmed, null and
+        /// blank entries are dropped, and entries that match an earlier one ignoring case are
+        /// skipped, so the first spelling wins and the original order is kept. A null list gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> NormalizeClientGoals(IEnumerable<string?>? goals)
+        {
+            var normalized = new List<string>();
+            if (goals == null)
+            {
+                return normalized;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var goal in goals)
+            {
+                if (string.IsNullOrWhiteSpace(goal))
+                {
+                    continue;
+                }
+
+                var trimmed = goal.Trim();
+                if (seen.Add(trimmed))
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+
+            return normalized;
+        }
     }
 }
